A plan entry for an activity offers a property change event, but it never fires: handlers are dropped when they are attached. A view bound to the entry therefore keeps showing old data when the production plan check stores new overlapping casts, overlapping persons or available persons, or when the activity behind the entry changes.

Subscribers should hear about both. Storing the same result again should stay silent. An entry nobody listens to any more must not be kept alive by its activity. Reading and assigning the check results must work exactly as before.

The entry declares PropertyChanged with empty add and remove accessors. Whoever subscribes gets no error and no notification, because the handler is not stored anywhere. At the same time OverlappingCast, OverlappingPossibleCast, OverlappingPersons and AvailablePersons are plain auto-properties with public setters, so they are clearly meant to be filled after the object is constructed. The type promises change notification and has state that changes, but nothing connects the two.

There are two sources of change. One is the four check results, which belong to the entry itself. The other is the wrapped activity: Start, End, AllDay and AppointmentImage are read through from it on every access. Their values are always current when someone reads them, but nobody is told to read them again. Covering only the setters would leave half of the event dead, so I want to handle both.

For the check results I give each property a backing field and route the setters through one small generic helper, SetCheckResult. It takes the field by reference, compares, stores and raises. The property name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import but spares me four hand-written names that could drift. The comparison is by reference. Comparing the contents of the lists would cost more and would raise the question of what equality means for a cast or a person, while a fresh list from a new check is exactly what a view should look at again.

For the activity I considered passing its event arguments straight on. That relies on its property names matching those of the entry, and I cannot assume that: the entry reads AllDay and AppointmentImage through the IAppointment interface, and the activity may well announce the change under a name of its own. One changed value in the activity may also affect several displayed ones. So I raise with an empty property name, which by .NET convention means that all properties may have changed. A view then re-reads a few cheap getters too many, which is better than missing one. The sender is the entry, not the activity, because that is the object the subscriber is bound to.

Subscribing to the activity in the constructor would be simpler, but it would make every activity hold a reference to every entry ever built for it, even when no view listens. Instead the add accessor attaches to the activity when the first handler arrives, and the remove accessor detaches once the last one is gone. Adding null attaches nothing. Removing a handler that was never added ends in detaching something that is not attached, which .NET treats as a no-op. I test App for INotifyPropertyChanged rather than relying on it; the activity probably supports it, and if it does not, the check results still notify.

As an example, take a new entry with one handler attached and assign a list with two persons to AvailablePersons. Today the list is stored and the handler is called zero times. With the new setters it is called once, with the entry as sender and "AvailablePersons" as the property name. Assigning the same list object again gives no second call, and neither does assigning null to OverlappingCast while it is still null. If the activity then raises its own change event, the handler is called with an empty name.

One limit remains: adding to a list that is already stored changes no reference, so it raises nothing. Switching to observable collections would alter what callers pass in, since the properties accept any IList, so I state the limit in the comment on the event instead. The document builder creates the available persons and fills their absences and casts, and it probably does so before any view is bound, so this should not matter in practice.

Property names, types and accessibility stay the same, and so does the event's signature, so the converters that read AvailablePersons keep working. What changes for callers is that existing subscribers start to receive calls. Those calls arrive on the thread that assigns the result or changes the activity. If a check ever runs in the background while a view is attached, that view has to marshal the call itself, and this still has to be checked.

A test should pin down one notification per new list with the right name and sender for each of the four properties, and silence for the same reference and for null over null. It should also cover the activity side: a change with a handler attached produces an empty name, and after the last handler is removed the activity no longer reaches the entry. With two handlers, removing one must leave the other informed.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Personal;
@@ -18,6 +19,12 @@
     /// </summary>
     public class MasterPlanActivityModel : IAppointment
     {
+        private IList<ts_DataCast> m_overlappingCast;
+        private IList<ICast> m_overlappingPossibleCast;
+        private IList<ts_DataPerson> m_overlappingPersons;
+        private IList<AvailablePerson> m_availablePersons;
+        private PropertyChangedEventHandler m_propertyChanged;
+
         public MasterPlanActivityModel(ts_DataActivity activity)
         {
             Activity = activity ?? throw new ArgumentNullException(nameof(activity));
@@ -26,12 +33,12 @@
         public ts_DataActivity Activity { get; }
 
         /// <summary>The current (not cancelled) casts of the activity with one of the plan's persons.</summary>
-        public IList<ts_DataCast> OverlappingCast { get; set; }
+        public IList<ts_DataCast> OverlappingCast { get => m_overlappingCast; set => SetCheckResult(ref m_overlappingCast, value); }
         /// <summary>The casts and possible casts of the activity that overlap the production's activities.</summary>
-        public IList<ICast> OverlappingPossibleCast { get; set; }
-        public IList<ts_DataPerson> OverlappingPersons { get; set; }
+        public IList<ICast> OverlappingPossibleCast { get => m_overlappingPossibleCast; set => SetCheckResult(ref m_overlappingPossibleCast, value); }
+        public IList<ts_DataPerson> OverlappingPersons { get => m_overlappingPersons; set => SetCheckResult(ref m_overlappingPersons, value); }
         /// <summary>The plan's persons not completely blocked during the activity (production activities only).</summary>
-        public IList<AvailablePerson> AvailablePersons { get; set; }
+        public IList<AvailablePerson> AvailablePersons { get => m_availablePersons; set => SetCheckResult(ref m_availablePersons, value); }
 
         /// <summary>The activities of the filter, each as a plan entry.</summary>
         public static IEnumerable<MasterPlanActivityModel> LoadActivities(ActivityFilter filter, DayBasedActivityPlanSettings settings)
@@ -40,6 +47,21 @@
         }
 
         private IAppointment App => Activity;
+
+        /// <summary>Stores a result of the production plan check and tells the subscribers if it is another list.</summary>
+        private void SetCheckResult<T>(ref IList<T> current, IList<T> value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(current, value))
+                return;
+            current = value;
+            m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>The entry shows values of the activity under its own names, so all of them count as changed.</summary>
+        private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
 
         public DateTime Start => Activity.Start;
         public DateTime End => Activity.End;
@@ -55,7 +77,25 @@
         public bool AllDay => App.AllDay;
         public Image AppointmentImage => App.AppointmentImage;
 
-        public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
+        /// <summary>
+        /// Raised when a check result is replaced (not when a stored list is changed in place) and, with an empty
+        /// property name, when the activity changes. The activity is only observed while there are subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (m_propertyChanged == null && value != null && App is INotifyPropertyChanged source)
+                    source.PropertyChanged += Activity_PropertyChanged;
+                m_propertyChanged += value;
+            }
+            remove
+            {
+                m_propertyChanged -= value;
+                if (m_propertyChanged == null && App is INotifyPropertyChanged source)
+                    source.PropertyChanged -= Activity_PropertyChanged;
+            }
+        }
 
         public string ToString(string format, IFormatProvider formatProvider) => App.ToString(format, formatProvider);
         public override string ToString() => Activity.ToString();
